When the player switches away from the game in the middle of a puzzle (home button, incoming call, alt-tab), the puzzle HUD simply keeps running. Nothing pauses the puzzle, so the player comes back to a live board, and probably to an energy reward that has kept counting down, instead of the pause menu. The HUD should pause a running puzzle with the normal pause menu when the application goes to the background or loses focus. The player then resumes from that menu. Designers need an inspector toggle to turn this behaviour off per scene.

This mediator connects the puzzle HUD view to the game's signals, and pausing is already one of its jobs. A pause button click reaches `HandlePauseButton`, which dispatches `PuzzlePausedSignal` with `(pause, false)`. The mediator also listens to that signal itself. `HandlePuzzlePaused` picks a sound and then sets the three visibility toggles: tutorial panel, pause menu and HUD. So pausing from inside the HUD is a single well-defined path. Only the player's own click can trigger it.

The HUD tracks "a puzzle is running" only implicitly. `HandlePuzzleStarted` adds the per-frame listener, and `HandlePuzzleCompleted` and `Quit` remove it. There is no reaction at all to the application being suspended or losing focus. On mobile, backgrounding a puzzle leaves it unpaused. `UpdateEnergyRewardsView` checks `PuzzleGameModel.Paused`, and that flag stays false. When the app returns, the reward shown is whatever the model now reports, probably lower if the model measures elapsed time. That is the gap I want to close.

The mediator derives from the StrangeIoC `Mediator`, which is a `MonoBehaviour`. So it can receive Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages directly, with no new service or import. I handle both. `OnApplicationPause(true)` is the reliable signal on mobile. `OnApplicationFocus(false)` covers desktop and the editor. On a phone both usually fire for one trip to the background, so the logic has to be idempotent.

For the pause itself I reuse `HandlePauseButton(true)` rather than writing new visibility code. That dispatches `PuzzlePausedSignal(true, false)`, exactly as the pause button does. Whatever command sets the model's pause state probably runs just as it does for a click. Our own `HandlePuzzlePaused` then shows the pause menu and hides the HUD. The player comes back to the familiar menu and resumes with the usual button. I deliberately do not auto-resume on regaining focus. Returning to a board that is already running again is the problem I am solving.

I considered guarding only on `PuzzleGameModel.Paused`. But I can't be sure the model flips that flag synchronously inside the dispatch, and two engine messages arrive back to back. So I keep a local mirror, `hudPaused`, assigned at the top of `HandlePuzzlePaused` from its `pause` argument. Because the mediator listens to `PuzzlePausedSignal` itself, the mirror updates during the first dispatch. By the time the second engine message arrives, `hudPaused` is already true and nothing more is sent. I still also check `PuzzleGameModel.Paused` as a second guard, in case something outside this mediator paused the model.

The mirror also protects the tutorial. Opening the tutorial from the HUD button dispatches `(true, true)`, which sets `hudPaused` to true. Losing focus while the tutorial panel is up therefore does nothing, and the player returns to the tutorial rather than having it swapped for the pause menu. Closing the tutorial dispatches `(false, true)`, which clears the mirror again.

Next is knowing whether a puzzle is running. I add a `puzzleRunning` flag. It is set in `HandlePuzzleStarted` and cleared in `HandlePuzzleCompleted`, in `Quit` and in `OnRemove`. These are the same places that already manage the frame listener, so the flag has exactly the lifetime the header comment already describes for energy updates. Before the start signal, for example while the start tutorial from `ShowStartPuzzleTutorial` is showing, the flag is false and focus loss is ignored. That is correct, because nothing is counting yet. After completion the HUD is hidden, and popping a pause menu over the result would be wrong, so the flag is false there too.

The order of the checks in the helper matters. Unity may send `OnApplicationFocus` very early, possibly before injection has filled `PuzzleGameModel`. The helper therefore tests the cheap local conditions first: the option, `puzzleRunning`, then `hudPaused`. Only after those does it read `PuzzleGameModel.Paused`. While no puzzle is running, the `||` chain short-circuits before the injected property is read. `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing at all.

The option is a private `[SerializeField]` bool that defaults to true, so scenes get the new behaviour without setup. A designer can untick it where backgrounding should not interrupt play, for example a puzzle variant without time pressure. A serialized private field keeps it out of the injection bindings and out of the public surface. The scene context only binds the view to this mediator, and that binding stays valid as it is.

Here is a concrete case. Say a puzzle is running, nothing is paused, and the player presses the home button. Today neither message is handled. `PuzzleGameModel.Paused` stays false, the HUD stays visible, and on return the energy label resumes updating from the model's current value. With the change, `OnApplicationPause(true)` calls the helper. The option is on, `puzzleRunning` is true and `hudPaused` is false, so `PuzzlePausedSignal(true, false)` goes out. `HandlePuzzlePaused` sets `hudPaused` to true, plays "tap_close", hides the tutorial panel, shows the pause menu and hides the HUD. The `OnApplicationFocus(false)` that follows finds `hudPaused` true and returns. The player comes back to the pause menu. Resuming dispatches `(false, false)` and `hudPaused` becomes false.

A second case: the player already has the pause menu open and switches apps. `hudPaused` is true, so nothing is dispatched and no second "tap_close" is requested. With the option unticked, the very first check returns, and behaviour is identical to today.

One side effect is that the "tap_close" sound is dispatched while the app is going to the background. Unity probably suspends audio at that moment, so it is likely inaudible. I accept that rather than adding a silent variant of the pause path, which would mean changing `HandlePuzzlePaused`'s contract for every caller. The header comment currently names only the view's clicks as a source of pause dispatches from this class. I extend it to mention focus loss, so the comment stays complete.

A test should pin down several things. Focus loss while a puzzle is running dispatches exactly one `(true, false)` pause, even when both engine messages arrive. Nothing is dispatched before the start signal, after completion or after quit. Nothing is dispatched while the tutorial panel or pause menu is open. Nothing is dispatched when the option is off. Regaining focus never dispatches a resume.

@@ -3,7 +3,9 @@
  * tutorial and completion signals and turns them into HUD, pause-menu and tutorial-panel
  * visibility changes, plus sound effects. Clicks from the view come back out as pause, tutorial
  * and quit dispatches. While a puzzle runs, from the start signal until completion or quit, a
- * per-frame tick listener pushes the model's current energy reward into the view.
+ * per-frame tick listener pushes the model's current energy reward into the view. If the
+ * application is sent to the background or loses focus while a puzzle runs, the puzzle is paused
+ * through the same path as the pause button, so the player returns to the pause menu.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -39,6 +41,23 @@
         public PuzzleHudView View { get; set; }
         [Inject]
         public ITickService TickService { get; set; }
+
+        /// <summary>
+        /// When enabled, a running puzzle is paused with the regular pause menu as soon as the
+        /// application is sent to the background or loses focus. The player resumes from the menu;
+        /// regaining focus never resumes on its own.
+        /// </summary>
+        [SerializeField]
+        private bool pauseWhenFocusLost = true;
+
+        // True from the start signal until the puzzle completes, the player quits or the mediator
+        // is removed. Focus loss is only acted on while a puzzle is running.
+        private bool puzzleRunning;
+
+        // Mirrors the last pause state handled by HandlePuzzlePaused. Unity usually sends both a
+        // pause and a focus message for one trip to the background; this keeps the second one
+        // from dispatching another pause, and keeps an open tutorial panel from being replaced.
+        private bool hudPaused;
 
         public override void OnRegister()
         {
@@ -64,6 +83,7 @@
 			// The frame listener is added only in HandlePuzzleStarted, so it is also dropped here
 			// in case the mediator is removed while a puzzle is still running.
 			TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsView);
+            puzzleRunning = false;
         }
 
         private void SetupEnergyRewardsView(PuzzleConfig config, Dictionary<string, Sprite> sprites)
@@ -116,6 +136,7 @@
         /// </summary>
         private void HandlePuzzlePaused(bool pause, bool showTutorial)
         {
+            hudPaused = pause;
             if (showTutorial)
             {
                 PlaySFXSignal.Dispatch("continue");
@@ -131,11 +152,13 @@
 
         private void HandlePuzzleStarted()
         {
+            puzzleRunning = true;
 			TickService.FrameUpdateSignal.AddListener(UpdateEnergyRewardsView);
         }
 
         private void HandlePuzzleCompleted()
         {
+            puzzleRunning = false;
 			TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsView);
             View.ToggleHud(false);
         }
@@ -168,8 +191,43 @@
         {
 			// Energy updates stop before the quit is dispatched.
 			TickService.FrameUpdateSignal.RemoveListener(UpdateEnergyRewardsView);
+            puzzleRunning = false;
             PlaySFXSignal.Dispatch("tap_close");
             QuitPuzzleSignal.Dispatch();
         }
+
+        // Unity message: sent with true when the application is suspended, mainly on mobile.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        // Unity message: sent with false when the application loses focus, on desktop and in the
+        // editor as well as on mobile.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running puzzle exactly as the pause button does. The local checks come first so
+        /// that early engine messages, sent before any puzzle has started, never touch the model.
+        /// Nothing happens if the option is off, no puzzle is running, or the HUD or model is
+        /// already paused (which includes an open tutorial panel).
+        /// </summary>
+        private void PauseForFocusLoss()
+        {
+            if (!pauseWhenFocusLost || !puzzleRunning || hudPaused || PuzzleGameModel.Paused)
+            {
+                return;
+            }
+            HandlePauseButton(true);
+        }
     }
 }
